When a shell is snapped to the shared nodes, the cull distance used to clean its mesh always comes from the limit distance of the point tree. A finely meshed shell and a coarse one in the same model therefore get the same value, and changing it means changing the tree for everyone. Let a caller give a single shell its own cull distance, at construction or later, and take it back again. Shells without one must snap exactly as today. Negative, NaN and infinite values should be refused. The setting need not be saved with the model.

Snapping cleans the shell's mesh through Cleaned, and the first argument of that call is a cull distance worked out on the spot: the tree's limit distance squared, times 0.1. Nothing about the shell enters into it. The point tree arrives as a parameter and the file's own header calls it shared, so every shell snapped against the same tree is cleaned with the same number, whatever the size of its faces.

That is the gap. The limit distance describes how nodes are matched for the whole model, while the right cleaning threshold depends on how fine one particular mesh is. Today the only lever is the limit distance itself, and because it is squared the effect is hard to steer: ten times the limit gives a hundred times the cull distance. Moving it probably also changes which nodes are merged for other elements, which is far too wide a consequence for wanting gentler cleaning on one shell.

I want the shell to carry an optional distance of its own. The obvious alternative is another parameter on snapElement, but that method is an override, so its signature belongs to the base class, and whoever snaps a list of mixed elements would have to know which of them are shells. A value set on the shell beforehand reaches the cleaning without the snapping code knowing about it. A factor replacing the 0.1 would be another route, but it would still tie the shell to the tree's limit, which is the dependency I want to break.

The option is a nullable double, cullDistance, with null meaning that the distance is derived from the tree. I prefer that to a default number because no fixed number can stand for the present behaviour, which depends on a tree that is only known at snapping time. It also makes taking the setting back simple: assigning null returns the shell to the derived value. A small private method, cullDistanceFor, makes the choice, and the old formula moves there unchanged together with its explanation.

Two inputs show the effect. With a limit distance of 0.01, the present line gives 0.01 times 0.01 times 0.1, so 1e-5, and a shell with nothing set still gets 1e-5 afterwards. If that shell is given 1e-7, Cleaned receives 1e-7 instead, while its neighbours on the same tree keep 1e-5. With a limit of 0.5 the derived value is 0.025, and a shell set to 1e-7 again gets 1e-7, because the tree's limit no longer enters into its cull distance.

The scale of the number is the likeliest trap. Since the derived value comes from a squared length, somebody may type 0.01 expecting it to mean the same as the limit distance, and would get a threshold a thousand times larger than the derived one at that limit. I do not want to square or scale the input silently, because then the value read back would differ from the value used. The property passes it on as given, and its comment states the scale with the 1e-5 example.

Some values make no sense as a distance. NaN compares false with everything, so a plain check for being below zero would let it through; I test for it explicitly, along with both infinities. Negative numbers are refused too. Zero stays allowed, because the present formula already produces zero for a tree with a zero limit. The check sits in the setter and the new constructor assigns through the property, so both ways in follow the same rule.

Existing callers construct a shell from a mesh alone and then assign its cross section. That constructor keeps its signature and body, and the new one with two arguments chains to it, so position and orientation are set up in one place only. The setting matters only at the next snapping: a mesh that has already been replaced by its cleaned version does not get faces back when the distance is changed later. The comment says so, since the property could otherwise suggest more than it does.

Storage needs a deliberate decision. The mesh and the cross section are both marked as data members, and saved models probably rely on that layout. I leave the new field without that mark and make it NonSerialized, so a serializer that works on raw fields passes over it as well. The cost is that a shell read back has no distance of its own and falls back to the tree's. Null being the natural empty value means this needs no extra code, whereas a plain double would come back as zero and quietly change the cleaning.

A test should pin down that an unset shell and one set to null pass the same distance to Cleaned as the formula gives, that a set value arrives there unchanged for two different tree limits, and that zero is accepted. It should also check that -1, NaN and both infinities throw from the setter and from the constructor, and that a refused assignment leaves the earlier value in place, which holds because the field is written only after the check. Whether 1e-7 really keeps more faces than 1e-5 on a fine mesh depends on Cleaned and still has to be checked with a real mesh.

@@ -4,6 +4,8 @@
  * copy matched against the shared kd-tree and switches the position to the resulting global node
  * indexes, deactivating shells left without faces. Only shell cross sections are accepted, both by
  * accepts and by the crosec setter.
+ * The cull distance used for the cleaning follows from the limit distance of the kd-tree unless
+ * the shell has been given one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             _mesh = mesh;
             _position = new BuilderElementPositionByPoints(_mesh.Vertices);
             _orientation = new BuilderElementShellOrientation(_mesh);
+        }
+        /// <summary>
+        /// Builds the shell with its own cull distance for snapping, see cullDistance. Null leaves
+        /// the distance to the kd-tree, as the constructor without this argument does.
+        /// </summary>
+        public BuilderShell(IMesh mesh, double? cull_distance)
+            : this(mesh)
+        {
+            cullDistance = cull_distance;
         }
         /// <summary>
         /// MemberwiseClone shares every reference, so the mesh is duplicated to give the clone its
@@ -74,9 +85,8 @@
         }
         public override bool snapElement(List<Point3> points, priletix.NKDTreeDupli point_tree, MessageLogger logger)
         {
-            // The cull distance is a tenth of the squared tree limit distance; a limit of 0.01
-            // gives 1e-5.
-            double cull_dist = point_tree.limitDist() * point_tree.limitDist() * 0.1;
+            // The shell's own cull distance, or the one derived from the tree if none is set.
+            double cull_dist = cullDistanceFor(point_tree);
             List<int> pos;
             _mesh = _mesh.Cleaned(cull_dist, point_tree, points, out pos, logger);
             // A mesh cleaned down to no faces deactivates the shell and returns true before the
@@ -91,6 +101,34 @@
             Pos = new BuilderElementPositionByIndexes(pos);
 
             return false;
+        }
+        /// <summary>
+        /// Gives the cull distance for snapping against point_tree. Without a distance of the
+        /// shell's own it is a tenth of the squared tree limit distance; a limit of 0.01 gives 1e-5.
+        /// </summary>
+        private double cullDistanceFor(priletix.NKDTreeDupli point_tree)
+        {
+            if (_cull_distance.HasValue) return _cull_distance.Value;
+            return point_tree.limitDist() * point_tree.limitDist() * 0.1;
+        }
+        /// <summary>
+        /// Cull distance of this shell for the mesh cleaning in snapElement. Null, the default,
+        /// derives it from the kd-tree. The value is passed on as it is, so it has the scale of the
+        /// derived one (1e-5 for a limit distance of 0.01), not that of the limit distance.
+        /// It takes effect at the next snapping; a mesh already cleaned is not restored.
+        /// The value is not serialized.
+        /// </summary>
+        public double? cullDistance
+        {
+            get { return _cull_distance; }
+            // Zero is allowed, a tree with a limit distance of zero leads to it as well.
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value)
+                    || double.IsInfinity(value.Value) || value.Value < 0))
+                    throw new Exception("The cull distance of a shell must be finite and not negative.");
+                _cull_distance = value;
+            }
         }
         public IMesh mesh { get { return _mesh; } }
         public override CroSec crosec
@@ -114,6 +152,12 @@
         private IMesh _mesh;
         [System.Runtime.Serialization.DataMember]
         protected CroSec_Shell crosec_ = CroSec_Default.Instance().shell;
+        /// <summary>
+        /// Null if the cull distance follows from the kd-tree. Left out of the stored data, so a
+        /// shell read back starts with null.
+        /// </summary>
+        [NonSerialized]
+        private double? _cull_distance;
     }
 
 }// namespace Quadaria.Elements
